Several transfer-object tests stop short of the edge they are meant to guard. The resource-ordinal test builds r0 to r10 to separate r10 from r1, yet never checks that r1 stays ungranted. The string-array round trip uses only plain words. The int-mask check covers only the top bit. The unset-parameter check covers only long. The resource-request test never has a mask that grants more than one resource. The suite should cover these cases, so that a prefix match, an escaping slip, a wrong shift or a wrong default type fails a test instead of passing unnoticed.

The file is a set of xunit facts, each building one transfer object from literal XML or constructors and asserting only on values read back. I want to keep that shape and broaden the cases. Every new check uses only calls the file already makes: the AxStringArray constructor with SaveXML and XmlSerializable.LoadXML, the field-value collections and their Count, AxPermissionsDefinition.FromXmlString with IntMask, the AxPropertyGridHelper parameter list with GetProperty, and the two IsGranted overloads on AxUserPermissions. I add no new imports, because Xunit already provides Theory and InlineData.

The clearest gap is in UserPermissionsReadBothRuleSetsAndTellResourcesByTheirOrdinal. Its loop comment says it runs to r10 "so that the two-digit ordinal 10 has to be told apart from r1". However, the only IsGranted assertions are IsGranted(10) true and IsGranted(2) false. If the lookup matched "r1" as a prefix of "r10", or mapped the granted name onto ordinal 1, the present assertions would still pass. I add a loop over 0 to 9 asserting IsGranted(i) is false, with the ordinal in the message. That pins r1 explicitly and also confirms that no other resource is granted by accident. Ordinal 2 is denied, and the rest appear in neither rule set. With no raccess attribute there is no grant mask, so false is the expected answer for every one of them. The summary above the test says the user is denied r2 and granted r10. I extend it to say nothing else is granted, so it describes the new assertions.

The bit-request test uses raccess="2", so only bit 1 is set. It checks {false, true} as granted and {true, true} as refused. It never asks for r0 alone, so an implementation that refused any request with more than one bit set would pass. I add {true, false} as refused. I also add a separate fact with raccess="3" and three resources r0 to r2. Under that mask, {true, true} and {true, false} are granted, and {true, true, true} is refused because bit 2 is clear in 3. That is the case the current test cannot reach: a mask covering several bits, and a request that goes one bit beyond it.

For the string array, the existing round trip uses "one" and "two" with attribute "x". None of these exercises XML escaping, and two items in alphabetical order cannot tell preserved order from sorted order. The new fact uses "c & d", "<b>" and a value with embedded double quotes, listed out of alphabetical order, with the attribute set to "<x>". If SaveXML wrote raw text, the ampersand and angle brackets would either break LoadXML or come back changed. If Items were rebuilt in sorted order, the Assert.Equal on the ArrayList would fail. The expected ArrayList matches the constructor input exactly, in the same order.

For the query criteria, the existing test sets each collection once and reads counts twice. It does not check that assigning a new collection replaces the old one instead of merging into it, or that the two collections are independent. The new fact assigns FieldValues a two-entry collection, then a one-entry collection, and expects Count 1. It then assigns ODMAFieldValues two entries and checks that FieldValues still reads 1 while ODMAFieldValues reads 2. If the setter appended to a backing store, the first assertion would give 3. If the two properties shared storage, the later counts would be wrong.

In the flags test, the only successful IntMask case is code 31, giving int.MinValue. That covers the sign bit but not an off-by-one in the shift. A mask computed as 1 << (code + 1), or one counted from 1, would fail the 31 case in a different way, but I would rather pin the ordinary cases directly. I add a Theory with three cases: code 0 gives 1, code 1 gives 2, and code 30 gives 1 << 30, which is 1073741824, the highest positive single-bit int. Each case builds its own boolean_masks element with one child named flag and the given code. I chose a Theory over more lines in the existing fact because these cases differ only in data, and a failure then reports which code went wrong.

The property-grid part of that same fact checks that an unset long parameter reads back as a boxed long 0. Its comment explains that unboxing to long would throw if the stored default were an int. The reverse mistake, storing a long default for an int parameter, is just as plausible and is not checked. I register a second parameter of type int named Count on the same helper and unbox GetProperty("Count") to int, expecting 0. This does not confirm that adding a second parameter leaves the default of the first undisturbed, since Size is read before Count is added. The unboxing comment already states the reasoning, and it applies to both casts unchanged.

Nothing here changes production code, and no existing assertion is removed or loosened. The existing facts keep their names and checks, and only gain extra assertions or neighbouring facts. The new facts are independent of one another and of the Principal constant, except the raccess="3" fact, which reuses Principal the same way the existing bit-request fact does.

One risk is that an expectation I am adding is wrong about the intended behaviour rather than about a bug. I have kept each one tied to what the existing tests already establish. Escaped text should survive a round trip, since the existing test already expects exact strings back. Raccess works as a bit mask, as the comment about raccess 2 setting only bit 1 states. Unset parameters default to zero of their declared type, as the long comment states. Resources that appear in no rule set and lie outside any grant mask are not granted, which follows from the summary saying each resource is checked through its path.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void StringArrayKeepsMarkupCharactersAndOrderThroughItsOwnXml()
+    {
+        AxStringArray arr = new AxStringArray(new[] { "c & d", "<b>", "a \"q\"" });
+        arr.ArrayAttribute = "<x>";
+        string xml = arr.SaveXML();
+        AxStringArray back = (AxStringArray)XmlSerializable.LoadXML(xml, typeof(AxStringArray));
+        // Items come back in the order they were saved, not sorted, and escaped characters are
+        // restored as they were.
+        Assert.Equal(new ArrayList { "c & d", "<b>", "a \"q\"" }, back.Items);
+        Assert.Equal("<x>", back.ArrayAttribute);
+    }
+
+    [Fact]
     public void QueryCriteriaReadBackOnceEach()
     {
         AxQueryData query = new AxQueryData();
@@ -37,6 +50,20 @@
         Assert.Equal(2, query.FieldValues.Count);
         Assert.Equal(1, query.ODMAFieldValues.Count);
         Assert.Equal(1, query.ODMAFieldValues.Count);
+    }
+
+    [Fact]
+    public void QueryCriteriaReplacedCollectionsKeepNoOldEntries()
+    {
+        AxQueryData query = new AxQueryData();
+        query.FieldValues = new AxFieldValueCollection(new[] { new AxFieldValue(1, "C-1"), new AxFieldValue(2, "Acme") });
+        query.FieldValues = new AxFieldValueCollection(new[] { new AxFieldValue(3, "x") });
+        // Assigning a new collection replaces the old one rather than adding to it.
+        Assert.Equal(1, query.FieldValues.Count);
+        // Setting one collection leaves the other as it was.
+        query.ODMAFieldValues = new AxFieldValueCollection(new[] { new AxFieldValue(1, "C-1"), new AxFieldValue(2, "Acme") });
+        Assert.Equal(1, query.FieldValues.Count);
+        Assert.Equal(2, query.ODMAFieldValues.Count);
     }
 
     [Fact]
@@ -53,6 +80,18 @@
         // Unboxing to long throws if the stored default were an int, so this checks both the 0 and
         // its type.
         Assert.Equal(0L, (long)helper.GetProperty("Size"));
+        helper.MethodParameters().Add(new MethodParameter(typeof(int), "Count"));
+        Assert.Equal(0, (int)helper.GetProperty("Count"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(30, 1 << 30)]
+    public void PermissionFlagBelowTheTopBitIsItsPositiveSingleBitMask(int code, int mask)
+    {
+        AxPermissionsDefinition flags = AxPermissionsDefinition.FromXmlString("<boolean_masks node_type=\"app\"><flag code=\"" + code + "\"/></boolean_masks>");
+        Assert.Equal(mask, flags.IntMask("flag"));
     }
 
     /// <summary>
@@ -62,7 +101,8 @@
 
     /// <summary>
     /// Eleven resources r0 to r10 and no grant mask, so each is checked through its path: the
-    /// user is denied r2 and granted r10 (a permission node, which grants what lies below it).
+    /// user is denied r2 and granted r10 (a permission node, which grants what lies below it),
+    /// and is granted none of r0 to r9.
     /// </summary>
     [Fact]
     public void UserPermissionsReadBothRuleSetsAndTellResourcesByTheirOrdinal()
@@ -77,6 +117,9 @@
             "<rs_set>" + resources + "</rs_set></permissions>");
         Assert.True(user.IsGranted(10));
         Assert.False(user.IsGranted(2));
+        // r1 shares the start of r10's name but is in neither rule set, like the rest of r0 to r9.
+        for (int i = 0; i <= 9; i++)
+            Assert.False(user.IsGranted(i), "r" + i);
         Assert.Equal("", user.UserData.LoginName);
     }
 
@@ -88,5 +131,17 @@
         AxUserPermissions user = AxUserPermissions.FromXmlString("<permissions domain=\"DOCS\">" + Principal + "<rs_set raccess=\"2\"><r0 path=\"a\"/><r1 path=\"b\"/></rs_set></permissions>");
         Assert.True(user.IsGranted(new BitArray(new[] { false, true })));
         Assert.False(user.IsGranted(new BitArray(new[] { true, true })));
+        // Asking for r0 alone fails as well, since its bit is clear.
+        Assert.False(user.IsGranted(new BitArray(new[] { true, false })));
+    }
+
+    [Fact]
+    public void ARequestIsGrantedWhenTheMaskCoversEveryBitAskedFor()
+    {
+        // An raccess of 3 sets bits 0 and 1, so r0 and r1 are granted but r2 is not.
+        AxUserPermissions user = AxUserPermissions.FromXmlString("<permissions domain=\"DOCS\">" + Principal + "<rs_set raccess=\"3\"><r0 path=\"a\"/><r1 path=\"b\"/><r2 path=\"c\"/></rs_set></permissions>");
+        Assert.True(user.IsGranted(new BitArray(new[] { true, true })));
+        Assert.True(user.IsGranted(new BitArray(new[] { true, false })));
+        Assert.False(user.IsGranted(new BitArray(new[] { true, true, true })));
     }
 }
